The property grid never shows a node's command bytes, because it only lists properties and the bytes are stored in a public field. Users editing a command should see its bytes read-only, and the grid's default selection should land on something it actually displays.

DecodedNode keeps the command in `rawHex`, an array of hex strings with the opcode first. The grid builds its list through the ICustomTypeDescriptor methods, which return only property descriptors and then remove the inherited TreeNode names in `NamesToRemove`. A public field never becomes a descriptor, so the bytes are nowhere in the grid. A user sees a command's decoded parameters but not the bytes behind them. That is exactly what they need to check an edit against the original.

The fix is a read-only `RawBytes` property on the base class that joins `rawHex` with spaces. Turning `rawHex` into a property is not an option, because other code reads its `Length` and assigns into its elements. Keeping the field and adding a getter-only view leaves those uses alone. Without a setter the grid shows the value greyed out, so nobody can change the byte count from there. When `rawHex` is still null, the getter returns an empty string instead of throwing inside the grid.

The second issue is `GetDefaultProperty`. It forwards to `TypeDescriptor.GetDefaultProperty(this, true)`, which probably returns TreeNode's inherited default. That default is most likely `Text`, and `Text` is in `NamesToRemove`. The grid then asks to select a property it never lists. I keep the inherited answer whenever it survives the filter, so a subclass that declares its own DefaultProperty still gets it. Only a missing or filtered default falls back to `RawBytes`, which every node now has. The lookup uses the reflection overload with the noCustomTypeDesc flag, like the rest of the file, so it does not call back into this class.

For example, a node whose `rawHex` is {"02", "01"} currently shows no bytes at all, and its default property is probably `Text`. With the change the grid shows `RawBytes` as "02 01" and selects it by default. A test should assert that `RawBytes` for such a node equals "02 01". It should also check that `RawBytes` appears in `TypeDescriptor.GetProperties(node)` and that the default property's name is `RawBytes` for a subclass that declares no default of its own.

@@ -20,6 +20,14 @@
         /// </summary>
         public string[] rawHex;
         public string prettyName;
+        /// <summary>
+        /// The command's bytes joined by spaces. The property grid does not list fields such as
+        /// rawHex, so this read-only view lets users see the bytes behind a command.
+        /// </summary>
+        [Description("The command's bytes in hex, opcode first.")]
+        public string RawBytes {
+            get { return rawHex == null ? "" : String.Join(" ", rawHex); }
+        }
         // Every node should implement this function
         abstract public DecodedNode makeCopy();
         // Which attributes we don't want the property grid to display
@@ -85,7 +93,13 @@
         }
 
         public PropertyDescriptor GetDefaultProperty() {
-            return TypeDescriptor.GetDefaultProperty(this, true);
+            // The inherited default may be one of the hidden TreeNode properties; fall back to the
+            // command bytes so the grid selects a property it actually shows.
+            PropertyDescriptor pd = TypeDescriptor.GetDefaultProperty(this, true);
+            if (pd == null || NamesToRemove.Contains(pd.Name)) {
+                pd = TypeDescriptor.GetProperties(this, true)["RawBytes"];
+            }
+            return pd;
         }
 
         public EventDescriptor GetDefaultEvent() {
